The text-tools card on the tools menu is only drawn when the user can translate documents or use speech to text. Users whose permissions allow only realtime speech to text, only the AI text editor and formatter, or only image-to-text never see those buttons, even though each button checks its own permission. A user with document translation alone gets a heading and an empty row. The section should appear exactly when it holds at least one button. Its heading should also name the image-to-text tool when that is the only tool in the speech slot.

Today the text-tool block in BuildRenderTree is guarded by Auth.CanTranslateDocument || Auth.CanSpeechToText. Inside it, each button has its own condition. Translation needs CanTranslate and CanTranslateDocument together. The speech button needs CanSpeechToText or CanUseOcr. Realtime needs CanUseRealtimeSTT, and the editor and format buttons need CanUseAITextProcess. The comment above the guard already admits the mismatch: a user whose only permission is one of the realtime, AI or OCR flags gets no section at all, because the outer check fails before the inner ones run. The opposite case is also broken. CanTranslateDocument alone passes the outer check, but the translate button needs both flags, so that user sees a heading over an empty row.

The cause is that the outer gate is written by hand and is not in step with the inner conditions. The cleanest fix is to derive the gate from those conditions: the section is shown exactly when at least one of them holds. I want that as a named property next to ToolBoxStr, because it reads as the same kind of permission summary, and a test can ask for it directly. Its doc comment should say that it mirrors the row conditions and must be updated with them.

I considered just adding the missing flags to the existing outer or-chain. That leaves the CanTranslateDocument-alone case rendering an empty row, and it keeps the gate as a separate list that drifts. I also considered moving the heading inside the row and hiding it when no button gets drawn. That would change the render structure, and it still needs the same question answered before the BSCol heading is opened. A property that spells out the five conditions is smaller and keeps sequence numbers and structure as they are.

The heading needs a companion fix. ToolBoxStr adds ToolSpeechToText only for CanSpeechToText || CanUseRealtimeSTT. Once an OCR-only user gets the section, the heading list would be empty and string.Join would give an empty string above the image-to-text button. I am adding an else branch: when neither speech flag is set but CanUseOcr is, the entry becomes MainMenuImageOrPdfToText if CanUsePdfToText is set, and MainMenuImageToText otherwise. These are the same strings the button label picks for those two cases. When speech or realtime is on, the entry stays ToolSpeechToText as before. That keeps the heading unchanged for every user who already saw it, apart from the one who loses the empty section and one with CanUseOcr but neither speech flag, who gains the image-to-text entry.

Some examples. A user with only CanUseAITextProcess gets no section today. With the new gate the section opens, the heading is the summarize and format entries joined with "・", and the editor and format buttons appear. A user with only CanUseOcr also gets nothing today. Afterwards they get the section with the image-to-text heading and one button, drawn with image_to_text.svg and labelled MainMenuImageToText. A user with only CanTranslateDocument sees today a heading from ToolTranslation over no buttons. Afterwards the section is not rendered.

Edge cases: translation still shows in the heading when either translate flag is set, while the button needs both. For a user who also has another text tool, that gap remains and is outside this task. I will note next to the translate button that the new gate also needs both flags. A user with only CanUsePdfToText still gets no speech button, because the row needs speech or OCR. The gate follows the row exactly, so that user still sees no section, which is consistent. The movie row and the dialogs are untouched, and no sequence numbers move.

The comment above the outer check describes the old mismatch and has to be replaced with one saying that the block is skipped only when no text-tool button would be drawn. The ToolBoxStr summary gets a sentence about the OCR entry. Its existing example, and the note that no flags give an empty string, stay true.

A test on the tools menu should pin down three permission sets. With only CanUseAITextProcess, the menu has the editor and format buttons and a non-empty heading. With only CanUseOcr, there is one text-tool button and a heading equal to the image-to-text resource. With only CanTranslateDocument, there is no text-tool heading at all. A fourth case with every flag off should confirm that the movie row still renders on its own.

@@ -69,10 +69,28 @@
         /// </summary>
         public bool disabled { get; set; } = false;
         /// <summary>
+        /// True when at least one text-tool button would be drawn. Mirrors the conditions inside
+        /// the text-tool row in BuildRenderTree, so the section and its heading only appear when
+        /// they have a button under them. Keep the two in step when a text tool is added.
+        /// </summary>
+        public bool HasTextTools
+        {
+            get
+            {
+                return (Auth.CanTranslate && Auth.CanTranslateDocument)
+                    || Auth.CanSpeechToText
+                    || Auth.CanUseOcr
+                    || Auth.CanUseRealtimeSTT
+                    || Auth.CanUseAITextProcess;
+            }
+        }
+
+        /// <summary>
         /// Heading for the text-tool section, built from permission flags and joined with "・". For
         /// example, CanTranslate plus CanUseAITextProcess gives three entries, translation,
         /// summarize and format, joined into one string; with no flags the list is empty and Join
-        /// returns an empty string.
+        /// returns an empty string. With both speech flags off, CanUseOcr adds the image-to-text
+        /// entry, or the image-or-PDF one when CanUsePdfToText is also set.
         /// </summary>
         public string ToolBoxStr
         {
@@ -83,7 +101,11 @@
                 if (Auth.CanTranslate || Auth.CanTranslateDocument)
                     str.Add(Properties.Resources.ToolTranslation);
                 if (Auth.CanSpeechToText || Auth.CanUseRealtimeSTT)
-                    str.Add(Properties.Resources.ToolSpeechToText);     
+                    str.Add(Properties.Resources.ToolSpeechToText);
+                // The image-to-text button can be the only speech-slot tool when speech is off, so
+                // it needs its own entry for the heading not to come out empty.
+                else if (Auth.CanUseOcr)
+                    str.Add(Auth.CanUsePdfToText ? Properties.Resources.MainMenuImageOrPdfToText : Properties.Resources.MainMenuImageToText);
                 // One permission adds two entries, because the AI text-process flag backs both the
                 // editor and the format buttons.
                 if (Auth.CanUseAITextProcess)
@@ -125,10 +147,9 @@
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "card-body pt-3");
 
-            // The outer check and the inner ones differ. A user whose only permission is
-            // CanUseRealtimeSTT, CanUseAITextProcess or CanUseOcr gets no text-tool section at
-            // all, because this block is skipped before the inner checks run.
-            if (Auth.CanTranslateDocument || Auth.CanSpeechToText)
+            // HasTextTools repeats the inner checks, so the section is skipped only when none of
+            // its buttons would be drawn, and never renders a heading over an empty row.
+            if (HasTextTools)
             {
                 builder.OpenComponent<BSCol>(14);
                 builder.AddAttribute(15, "Column", "12");
@@ -145,7 +166,8 @@
                 builder.AddAttribute(22, "ChildContent", (RenderFragment)(row =>
                 {
                     // Needs both flags, while the heading lists translation when either flag is
-                    // set.
+                    // set. HasTextTools also asks for both, so one translate flag alone does not
+                    // open the section.
                     if (Auth.CanTranslate && Auth.CanTranslateDocument)
                     {
                         // Opens the dialog empty. Since text is null, the disabled lock is applied
